When a symbol has more than one subscription on the same channel, Unsubscribe refuses with an exception because the symbol alone does not decide which one is meant. That leaves a caller no way through this class to close any of them. Let callers say which of the symbol's subscriptions they want by a condition on the stored response, still insisting on exactly one match. Also offer UnsubscribeAll, which gives an unsubscribe request for every subscription of a symbol, and an empty result when there are none. The existing call by symbol must behave as it does today.

Unsubscribe looks through the stored responses, keeps those whose SymbolCode matches the requested one, and turns the key of the single survivor into the ChannelId of an UnsubscribeRequest. No match, or several matches, ends in an InvalidOperationException. The refusal is sensible on its own, since picking one at random would close the wrong feed. The gap is what comes after it: the symbol is the only thing a caller can pass, so once two subscriptions share a symbol, repeating the call can only fail the same way.

The class serves Book, Ticker and Trade channels, and a book is the likeliest place for this to happen, because the same symbol can probably be subscribed with different settings. Whether the book response exposes those settings as readable members still has to be checked, but TResponseRaw is a type argument here, so a condition written against it sees whatever the concrete channel's response offers. That makes this class the right home, without teaching it anything about one channel's fields.

I want two ways out, because there are two intentions. One is to close a particular subscription, so I add an overload of Unsubscribe that takes a Func over TResponseRaw. The other is to be done with the symbol altogether, and for that UnsubscribeAll returns one request per matching entry. Having only the condition would force a caller who wants everything gone to describe each subscription separately, and having only the full sweep would close feeds that someone still needs.

The alternative closest to hand is to make the current method return the first match or an array. Either changes what present callers get, so I leave its signature and its strictness alone. It passes a condition that is always true to the new overload, and the set of entries it considers is therefore the same. I also prefer a real overload to an optional parameter, because the one-argument method keeps existing in its own right for anything that binds to that shape.

Take stored entries with keys 17 and 42, both for tBTCUSD, and a third with key 50 for tETHUSD. Today Unsubscribe("tBTCUSD") finds two entries and throws, and it still does afterwards. With a condition that accepts only the response under 42, the new overload leaves one entry and returns a request whose ChannelId is 42. UnsubscribeAll("tBTCUSD") gives two requests, for 17 and 42, while Unsubscribe("tETHUSD") gives 50 both before and after.

The condition runs after the symbol comparison, joined by a short-circuiting and, so it is only asked about responses of the requested symbol. A caller's condition need not repeat the symbol test and cannot reach across to another symbol by accident. If it rejects every candidate, the result is the same exception as for an unknown symbol, and if it accepts two, the several-channels refusal still applies. I keep those message texts as they are, since they remain true enough and someone may rely on them.

An empty symbol keeps raising ArgumentNullException for symbolCode, and that check stays ahead of the one for a missing condition. UnsubscribeAll makes the same symbol check but treats no match differently: it returns an empty array. Asking for one specific channel that is not there is a mistake, whereas asking for all of them when there are none is simply already satisfied. Like the present method, it only builds requests and leaves the stored entries alone; sending each one remains the caller's job.

The comments about the exact-match rule and the summary at the top of the file need to mention the condition and the second method, or they would mislead. A test should pin the unchanged refusal for two entries under one symbol, the selection of one of them by condition, a condition that accepts none and one that accepts both, and a condition that would accept another symbol's response yet never receives it. For UnsubscribeAll it should compare the returned ids with the matching keys and confirm the empty array for an unknown symbol.

@@ -3,8 +3,9 @@
  * constructor passes the four type arguments to the base, builds a serializer that carries a new
  * TJsonConverter, and registers two message factories, one for array data and one for
  * single-object data. CreateRequest builds an empty request and lets the caller fill it.
- * Unsubscribe searches the stored subscriptions for a matching symbol and turns that entry's
- * channel key into an unsubscribe request.
+ * Unsubscribe searches the stored subscriptions for a matching symbol, which a condition on the
+ * stored response can narrow further, and turns that entry's channel key into an unsubscribe
+ * request. UnsubscribeAll builds one such request for every subscription of a symbol.
  */
 using System;
 using System.Linq;
@@ -59,18 +60,33 @@
 
     public UnsubscribeRequest Unsubscribe(string symbolCode)
     {
+        return Unsubscribe(symbolCode, response => true);
+    }
+
+    /// <summary>
+    /// Selects one subscription when the symbol alone is ambiguous. The filter only sees responses
+    /// of the requested symbol and has to accept exactly one of them.
+    /// </summary>
+    public UnsubscribeRequest Unsubscribe(string symbolCode, Func<TResponseRaw, bool> responseFilter)
+    {
         if (symbolCode.IsNullOrEmpty())
         {
             throw new ArgumentNullException(nameof(symbolCode));
         }
 
+        if (responseFilter == null)
+        {
+            throw new ArgumentNullException(nameof(responseFilter));
+        }
+
         // Every stored value is cast to TResponseRaw and its SymbolCode is compared with
-        // CompareInvariant against the requested symbol.
+        // CompareInvariant against the requested symbol. Only then is the filter asked.
         var channels = GetPendingResponses()
-            .Where(o => ((TResponseRaw)o.Value).SymbolCode.CompareInvariant(symbolCode))
+            .Where(o => ((TResponseRaw)o.Value).SymbolCode.CompareInvariant(symbolCode)
+                && responseFilter((TResponseRaw)o.Value))
             .ToArray();
         // Exactly one match is required. No match, or several subscriptions for the same symbol on
-        // this channel, throws instead of picking one.
+        // this channel that pass the filter, throws instead of picking one.
         if (channels.Length == 0)
         {
             throw new InvalidOperationException("Couldn't get a channel id by the symbol code - " + symbolCode + " - for the channel - " + ChannelName);
@@ -82,4 +98,21 @@
 
         return new UnsubscribeRequest { ChannelId = channels[0].Key };
     }
+
+    /// <summary>
+    /// Builds one unsubscribe request for each subscription of the symbol on this channel. The
+    /// result is empty when there is none.
+    /// </summary>
+    public UnsubscribeRequest[] UnsubscribeAll(string symbolCode)
+    {
+        if (symbolCode.IsNullOrEmpty())
+        {
+            throw new ArgumentNullException(nameof(symbolCode));
+        }
+
+        return GetPendingResponses()
+            .Where(o => ((TResponseRaw)o.Value).SymbolCode.CompareInvariant(symbolCode))
+            .Select(o => new UnsubscribeRequest { ChannelId = o.Key })
+            .ToArray();
+    }
 }
